Looping animations can only wrap from the last frame back to the first. Effects such as pulsing glows or breathing idles need an option to play forward and backward in turn. The current wrap-around behaviour should stay the default.

When playback is not one-shot, Update runs the frame forward and wraps it with a while loop that subtracts the frame count. In reverse it adds the count while the frame is below zero. Either way, the animation jumps from one end to the other. The only way to get a back-and-forth cycle today is for the caller to watch the frame and keep calling StartAnimation with keepFrame and a flipped reverse flag. That is awkward, and it needs AnimationHasEnded, which always returns false for looping playback.

I will add a public settable pingPong property in the same style as frameRate, default false. In the non-one-shot part of each Update branch there is then a third case. Going forward, once the frame reaches the last valid position (count minus 0.001, the same clamp the one-shot path and SetFrame use), the overshoot is mirrored back from that position and reverse becomes true. Going backward, a negative frame is mirrored to its absolute value, clamped to the same upper position, and reverse becomes false. Flipping the existing reverse field is simpler than adding a second direction state, because everything else already reads that field.

Example with 4 frames, frameRate 30 and deltaTime 0.05 (1.5 frames per update): starting from 3.2, the frame becomes 4.7. Today it wraps to 0.7 and draws frame 0. With pingPong it becomes 2·3.999 − 4.7 = 3.298, so frame 3 is drawn, and the next update gives 1.798. From 0.298 the next step reaches −1.202, which bounces to 1.202, and playback runs forward again. The last frame is held for two updates here, which is normal for this kind of playback.

Edge cases: a step longer than a whole cycle is clamped into range rather than bounced several times. One-shot playback ignores pingPong, so the spawning and disappearing animations and AnimationHasEnded behave as before. StartAnimation still sets reverse from its argument, so the caller picks the initial direction. With the default false, nothing changes for any caller. The file header says looping always wraps, so it has to mention the new mode. A test should check the 4.7 → 3.298 bounce, the bounce back at zero, and that the wrap is unchanged when the property is off.

@@ -2,7 +2,8 @@
  * Keeps the playback position of one animation of a shared Sprite for one object. The position is
  * a float frame advanced by frameRate times deltaTime and truncated when drawing, so several
  * updates can show the same sheet frame. Looping playback wraps around the animation's frame
- * count. One-shot playback stops on the last frame, or on frame 0 when reversed. Animations are
+ * count, or with pingPong turns around at either end. One-shot playback stops on the last
+ * frame, or on frame 0 when reversed. Animations are
  * chosen by index or by name through the Sprite, and the Sprite's frame count sets every bound
  * here.
  */
@@ -67,6 +68,17 @@
                         return;
                     }
                 }
+                else if (pingPong)
+                {
+                    // The overshoot is mirrored back from the last valid position, 3.999 for 4
+                    // frames, and playback turns around.
+                    if (frame >= sprite.getFinalFrame(animation) - 0.001f)
+                    {
+                        frame = 2 * (sprite.getFinalFrame(animation) - 0.001f) - frame;
+                        if (frame < 0) frame = 0;
+                        reverse = true;
+                    }
+                }
                 else
                 {
                     // A while loop rather than a single subtraction also handles a step longer
@@ -93,6 +105,15 @@
                         return;
                     }
                 }
+                else if (pingPong)
+                {
+                    if (frame < 0)
+                    {
+                        frame = -frame;
+                        if (frame > sprite.getFinalFrame(animation) - 0.001f) frame = sprite.getFinalFrame(animation) - 0.001f;
+                        reverse = false;
+                    }
+                }
                 else
                 {
                     while (frame < 0)
@@ -102,6 +123,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, looping playback turns around at either end instead of wrapping.
+        /// </summary>
+        public bool pingPong { get; set; }
 
         public void StartAnimation(int _animation, bool keepFrame, bool _onlyOnce, bool _reverse)
         {
